The salesperson commission summary opens on a rolling window that ends today and reaches back a configured number of days. Commission is normally settled by calendar month, and that window rarely matches one, so the user has to set both dates by hand every time. A wrong last day silently gives a wrong commission total. Please offer one-click choices labelled 本月 (the 1st of this month to today) and 上月 (the whole previous month) beside the existing filters. They should only fill in the two dates. The dates shown on opening should stay as they are.

When the form opens, InitControls reads the Report_Query_day parameter, with "30" as the fallback. It sets ucdtStart to today minus that many days and ucdtEnd to today. That is a sensible default for browsing, but it is a rolling window. A commission summary is most useful for a settlement period, and I take that to be a calendar month in most shops. Nothing in these lines helps the user reach one.

The gap is easy to see with a date. On 2024-03-15, with the value 30, the form opens on 2024-02-14 to 2024-03-15, which covers parts of two months. To settle February, the user must change both dates and remember that February 2024 has 29 days. If they pick the 28th, one day of sales is missing from the totals, and I would not expect anything on screen to warn them. With the new buttons on the same day, 上月 gives 2024-02-01 to 2024-02-29, and 本月 gives 2024-03-01 to 2024-03-15.

Changing Report_Query_day cannot solve this. It is a fixed number of days, while months have 28 to 31, and the count needed for 本月 changes daily. The parameter's name also suggests that other reports read it, so a value tuned for this form would probably affect them too. Changing the opening window to a month would alter what users get today without asking. I therefore leave the three statements in InitControls alone and add the month ranges as an explicit choice.

I considered a drop-down of periods, but it holds state. After someone picks 上月 and then adjusts a date by hand, the list would still say 上月 while the dates say something else, unless I also tracked changes in both date controls. Two plain buttons have no such problem: each click writes ucdtStart and ucdtEnd once, and the date controls remain the only record of the range. The buttons do not start the query, so the user can still choose a salesperson or adjust a date first.

The arithmetic should not depend on month lengths. Both handlers get the first of the current month with today.AddDays(1 - today.Day). For 上月, the start is that first day moved back with AddMonths(-1), and the end is the same first day moved back with AddDays(-1). Leap years and the turn of the year then need no special case: on 2025-01-10 the result is 2024-12-01 to 2024-12-31. Each handler reads System.DateTime.Today only once, so a click at midnight cannot mix two different days into one range.

The handlers assign dates at midnight, the same kind of value that InitControls already gives ucdtEnd through System.DateTime.Today. Whether the query includes the whole of the end day is therefore decided by the same code as for the opening window. For 上月 this matters, because the last day of the month must count in full, so it is worth checking once against real data. On the first of a month, 本月 gives the same day for start and end, which is the correct range.

On the form, the buttons belong in pnlCondition with ucdtStart, ucdtEnd and ucscOperId. The panel is 1019 by 100, so buttons at y 71 with a height of 23 end at 94 and stay inside it. I expect that to be a free strip under the date controls, but the layout should be looked at on screen, since the base form places controls of its own in this panel. TabIndex 110 and 111 follow the 109 of ucscOperId. I write System.Windows.Forms.Button in full in case one of the imported control namespaces has its own Button.

A check should pin down the two ranges for a few values of today: 2024-03-15 for the leap February, 2025-01-10 for the change of year, and the 31st and the 1st of a month. It should also confirm that the opening dates still follow Report_Query_day, that clicking either button leaves the chosen salesperson alone, and that dates can still be edited by hand afterwards.

@@ -71,6 +71,28 @@
             int intEasyDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-intEasyDay);
             ucdtEnd.DateValue = System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// ■ 本月:当月1日至今天
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(1 - today.Day);
+            ucdtEnd.DateValue = today;
+        }
+
+        /// <summary>
+        /// ■ 上月:上月1日至上月最后一天
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are counted from the 1st of this month, so month lengths do not matter.
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            ucdtStart.DateValue = firstOfMonth.AddMonths(-1);
+            ucdtEnd.DateValue = firstOfMonth.AddDays(-1);
             
         }
         
@@ -103,6 +125,11 @@
         private UCDateTime ucdtEnd;
 
         private UCSearchCode ucscOperId;
+
+        private System.Windows.Forms.Button btnThisMonth;
+
+        private System.Windows.Forms.Button btnLastMonth;
+
         /// <summary>
         /// Disposes the container built in InitializeComponent before handing off to the base form.
         /// </summary>
@@ -126,6 +153,8 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -133,6 +162,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
@@ -206,6 +237,26 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(87, 71);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnThisMonth.TabIndex = 110;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(143, 71);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnLastMonth.TabIndex = 111;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorSalerItemCommSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
